The settings class lets callers change the six device IDs in memory and store them later with Write, but nothing tells a caller whether those IDs still match what was last loaded or saved. A screen that edits them must keep its own copies to know whether to offer saving. Please add a read-only bool, DeviceIdsChanged, that is true while any of the six differs from the values last read from or written to the settings file, and false again once they match. An ID never loaded and an empty one should count as the same. Existing properties, keys and stored text must stay as they are.

The class works as an in-memory copy of a settings file. Read fills the strings, callers get or set properties, and Write stores every key back to the same path. Each device ID goes straight from getString into its own static string and from there straight into setString. Once a setter replaces a value, the previous one is gone, and nothing in the class remembers that it was ever different.

That gap matters most for the six device IDs, because they decide which devices the program works with. NeoFormsCommon gathers exactly these six, in the order DeviceIdPH, DeviceIdDH, DeviceIdCH, DeviceIdPL, DeviceIdDL, DeviceIdCL, so they are already used as one set. Code that lets someone alter the set should be able to ask whether the alteration has been stored. Today it can only do that by copying all six before editing and comparing them itself.

I want the class to remember the six values at the two moments when memory and file agree: after they are read and after they are written. A private array holds them, and a small private method returns the current six in a fixed order, so recording and comparing both go through the same list. DeviceIdsChanged walks the two arrays side by side and returns true at the first difference. The order is the one the keys already follow in Read and Write.

The obvious alternative is a flag raised in each setter. It would need a change in all six setters, and it would stay raised when a value is altered and then put back, which is wrong for a question about differences. Another way is to call getString again inside the property and compare with the file directly. That puts file access behind a simple getter a screen may query often, and it would also turn true when something else edits the file, although nobody has changed anything in memory. Comparing with remembered values avoids both.

Where the values are recorded needs some care. I take them immediately after the DeviceIdCL lookup in Read and immediately after the DeviceIdCL call in Write, not at the end of either method. The later keys, starting with UnsharpMask, have no bearing on the device IDs. If one of those throws, the six have already been loaded or handed over, and the remembered values should reflect that. If one of the six themselves throws, the remembered set stays as it was, so a failed save keeps reporting a change for as long as the values in memory differ from the earlier ones.

Null and empty need a decision. When the settings file is missing at startup, Read is not called, so the six strings are probably still null, and the new array also starts with six null entries. A form that then copies an empty text box into DeviceIdPL has not assigned a device, so reporting a change would be misleading. I therefore treat null as empty on both sides of the comparison. This affects only the answer the property gives. The fields keep whatever they hold, and Write passes them to setString exactly as it does now.

Take a file whose DeviceIdDH is 5. After loading, a caller sets it to 7. At present DeviceIdDH returns 7 and the class has no record of the 5. With the new property, the remembered entry is 5 and the current one is 7, so DeviceIdsChanged is true. Setting it back to 5 makes it false. Leaving it at 7 and calling Write records 7 once the six calls return, and the answer is false again.

With no file, all six remembered entries are null. Setting DeviceIdPL to an empty string leaves the property false, while setting DeviceIdCL to 12 makes it true, because 12 differs from empty. The comparison is otherwise exact, so a change of letter case or an added space counts as a difference. That seems right for identifiers, and I would rather not guess that two spellings name the same device.

There are limits I accept. The answer is relative to the last read or write made through this class, so an outside edit goes unnoticed until Read runs again. If setString reports failure through a return value instead of an exception, Write already ignores it and the values would be recorded as saved; how setString behaves there still has to be checked. If a write throws partway through the six and the caller then restores the old values, the property says false although part of the new set may be stored. Calling Read settles that.

A test should pin down the false answer right after loading, true after altering each of the six in turn, false after restoring a value, and false after a successful Write. It should also cover null against empty, and check that altering another setting such as UnsharpMask leaves the answer false. The opening comment describes how callers use the class, so it should mention the new property too.

@@ -4,7 +4,8 @@
  * locates the file once and, when it is there, calls Read to fill all twenty-two fields. Callers
  * then get or set properties in memory and call Write to store every key back to the same path.
  * Most properties pass the raw string through, while five expose it as a bool by converting with
- * getBool on get and getBoolStr on set.
+ * getBool on get and getBoolStr on set. The six device IDs are also remembered as last read or
+ * written, so DeviceIdsChanged can tell callers whether an assignment still has to be saved.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
             /// removed.
             /// </summary>
             private static bool _IniExists;
+            /// <summary>
+            /// The six device IDs as last read from or written to the file, in the order
+            /// getDeviceIds returns them; the entries stay null until the first such read or
+            /// write.
+            /// </summary>
+            private static string[] _strSavedDeviceIds = new string[6];
 
             /// <summary>
             /// One backing string per key, named like the key after the _strCr7400_ prefix; they
@@ -105,6 +112,40 @@
             {
                 get { return _strCr7400_DeviceIdCL; }
                 set { _strCr7400_DeviceIdCL = value; }
+            }
+            /// <summary>
+            /// True while any of the six device IDs differs from the value last read from or
+            /// written to the file; setting an ID back to that value makes it false again. The
+            /// file itself is not consulted, so outside edits show up only after Read.
+            /// </summary>
+            public static bool DeviceIdsChanged
+            {
+                get {
+                    string[] strDeviceIds = getDeviceIds();
+                    for (int i = 0; i < strDeviceIds.Length; i++) {
+                        // An ID that was never loaded is null; it counts as equal to an empty
+                        // one, since neither assigns a device.
+                        if ((strDeviceIds[i] ?? "") != (_strSavedDeviceIds[i] ?? "")) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            /// <summary>
+            /// Current device IDs in the order Read and Write handle their keys; each call builds
+            /// a new array, so a stored result is not affected by later setters.
+            /// </summary>
+            private static string[] getDeviceIds()
+            {
+                return new string[] {
+                    _strCr7400_DeviceIdPH,
+                    _strCr7400_DeviceIdDH,
+                    _strCr7400_DeviceIdCH,
+                    _strCr7400_DeviceIdPL,
+                    _strCr7400_DeviceIdDL,
+                    _strCr7400_DeviceIdCL
+                };
             }
             public static string UnsharpMask
             {
@@ -223,6 +264,9 @@
                     _strCr7400_DeviceIdPL = getString(_strIniFilePath, "CR7400", "DeviceIdPL", "");
                     _strCr7400_DeviceIdDL = getString(_strIniFilePath, "CR7400", "DeviceIdDL", "");
                     _strCr7400_DeviceIdCL = getString(_strIniFilePath, "CR7400", "DeviceIdCL", "");
+                    // All six IDs are loaded here, so a failure in a later key does not matter
+                    // to DeviceIdsChanged.
+                    _strSavedDeviceIds = getDeviceIds();
                     _strCr7400_UnsharpMask = getString(_strIniFilePath, "CR7400", "UnsharpMask", "");
                     _strCr7400_IntraOral_HighResolution = getString(_strIniFilePath, "CR7400", "IntraOral_HighResolution", "");
                     _strCr7400_IntraOral_LowResolution = getString(_strIniFilePath, "CR7400", "IntraOral_LowResolution", "");
@@ -263,6 +307,9 @@
                     setString(_strIniFilePath, "CR7400", "DeviceIdPL", _strCr7400_DeviceIdPL);
                     setString(_strIniFilePath, "CR7400", "DeviceIdDL", _strCr7400_DeviceIdDL);
                     setString(_strIniFilePath, "CR7400", "DeviceIdCL", _strCr7400_DeviceIdCL);
+                    // Recorded only after all six calls returned; if one of them throws, the
+                    // earlier values stay remembered.
+                    _strSavedDeviceIds = getDeviceIds();
                     setString(_strIniFilePath, "CR7400", "UnsharpMask", _strCr7400_UnsharpMask);
                     setString(_strIniFilePath, "CR7400", "IntraOral_HighResolution", _strCr7400_IntraOral_HighResolution);
                     setString(_strIniFilePath, "CR7400", "IntraOral_LowResolution", _strCr7400_IntraOral_LowResolution);
